A group path key can only step up one level at a time. To reach the top-level group of a deep path, a caller must climb repeatedly and build a key for every level it passes. There is also no way to ask whether one group lies above another, which tempts callers to compare joined text, where "A" looks like a prefix of "AB".

Let callers get the leading part of a key at any length directly, rejecting lengths outside the key, and test strict ancestry by whole segments. The empty key counts as above every non-empty one, and nothing is above null. Existing parent and trim results must stay the same.

The key already treats a parent as a shorter view over the same backing array, and both TryGetParent and TrimLeaf build that view with the same offset and a count reduced by one. So the representation supports any leading portion of the path, but the public surface only exposes the portion that is exactly one segment shorter. The restriction comes from the two methods hard-coding `_count - 1`, not from the data structure itself.

Take "A|B|C" and suppose I want its top-level group "A". Today I call TrimLeaf once, which allocates a key for "A|B" and computes a hash over two segments, then call it again to allocate "A" and compute a hash over one. The middle key is thrown away. With a method that takes the wanted length, GetPrefix(1) goes straight to a view of count 1 and calls ComputeHashCode for that one segment only. The result equals what the two steps give, because offset, count and hash inputs are identical.

The second gap is the relationship question. CompareTo orders a shorter prefix first, but a negative result does not tell a caller whether the left key is an ancestor or merely sorts earlier: "A" against "B|C" is negative too. The remaining shortcut is the text form, and that is unreliable. "A" is a textual prefix of "AB|C" although the groups are unrelated. Adding a separator to the check helps only until a segment itself contains '|', since ToString joins on that same character.

I therefore put the test on the key as IsAncestorOf, comparing whole segments. It requires `_count < other._count`, then compares the first `_count` segments of the other key with this key's segments. For "A" against "A|B" the counts are 1 and 2, the single leading segment matches, and the answer is true. Against "AB|C" the counts also pass, but "A" and "AB" differ, so it is false. Span SequenceEqual on strings uses string equality, which is ordinal, so culture plays no part in it.

I make the relation strict on purpose. A key is not its own ancestor, and a caller that wants to include the group itself can combine the test with equality, whereas an inclusive method would make the strict question harder to ask. The empty key has zero segments to match, so it is above every non-empty key but not above itself, which suits a root. Null gives false instead of throwing, because a missing key has no place under anything.

For GetPrefix, a length of 0 returns the shared Empty key and the full length returns the same instance, since the type is immutable and a second view would add nothing. A negative length or one beyond the count throws ArgumentOutOfRangeException. I considered clamping, but a caller that asks for three levels of a two-level key would then silently receive a different group from the one it meant. Without the check, a view taken from a parent could even expose a segment that still sits in the shared array past the parent's count.

With that in place, TryGetParent and TrimLeaf should go through GetPrefix instead of keeping their own copies of the construction. The grid calls TrimLeaf on row keys and when it creates groups, so its results matter. TrimLeaf still returns `this` for a key with no segments, and a one-segment key asks for length 0 and gets Empty as before. TryGetParent reaches its construction only after the short-key exit, so it asks for at least 1 and still returns true. The opening comment, which mentions only parents as views, should cover all prefixes.

Tests should pin GetPrefix on "A|B|C" at 0, 1, 2 and 3, checking equality and hash against a freshly built key, with 3 giving the same instance, and at -1 and 4 for the exception. One case should call it on a parent view, "A|B" taken from "A|B|C", and expect 3 to throw. For ancestry I want direct and distant descendants, the key itself, a sibling, the reversed pair, "A" against "AB|C", Empty on either side, and null.

@@ -1,6 +1,6 @@
 /*
- * An immutable, ordered path of string segments that identifies a nested group. Parents are views
- * over the same backing array, using an offset and count instead of copying. The hash of the
+ * An immutable, ordered path of string segments that identifies a nested group. All prefixes,
+ * parents included, are views over the same array by offset and count, not copies. The hash of the
  * visible segments is computed once, so Equals and dictionary lookups reject most mismatches
  * without comparing strings. ToString joins segments with '|' and FromPath splits on it.
  */
@@ -121,6 +121,17 @@
     }
 
     /// <summary>
+    /// True only for a strict ancestor, matched by whole segments: "A" is above "A|B" but not above
+    /// "A" or "AB|C". Empty is above every non-empty key, and no key is above null.
+    /// </summary>
+    public bool IsAncestorOf(GroupPathKey? other)
+    {
+        return other is not null
+            && _count < other._count
+            && other.Segments[.._count].SequenceEqual(Segments);
+    }
+
+    /// <summary>
     /// A one-segment key has no parent and gives false with Empty. "A|B|C" gives "A|B" over the
     /// same array.
     /// </summary>
@@ -132,8 +143,7 @@
             return false;
         }
 
-        var parentCount = _count - 1;
-        parent = new GroupPathKey(_segments, _offset, parentCount, ComputeHashCode(_segments, _offset, parentCount));
+        parent = GetPrefix(_count - 1);
         return true;
     }
 
@@ -148,10 +158,29 @@
             return this;
         }
 
-        var trimmedCount = _count - 1;
-        return trimmedCount == 0
-            ? Empty
-            : new GroupPathKey(_segments, _offset, trimmedCount, ComputeHashCode(_segments, _offset, trimmedCount));
+        return GetPrefix(_count - 1);
+    }
+
+    /// <summary>
+    /// Gives the first segments as a view over the same array: "A|B|C" with length 1 gives "A".
+    /// Length 0 gives Empty and the full length gives this key itself.
+    /// </summary>
+    public GroupPathKey GetPrefix(int length)
+    {
+        // Checked against this view, because the shared array may hold segments beyond it.
+        if (length < 0 || length > _count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        if (length == 0)
+        {
+            return Empty;
+        }
+
+        return length == _count
+            ? this
+            : new GroupPathKey(_segments, _offset, length, ComputeHashCode(_segments, _offset, length));
     }
 
     /// <summary>
